Tracker filter settings can describe only one address type at a time. There is a single address type id, and the city, state, zip and country filters all belong to it, so a directory cannot be limited to people whose work city is Paris and whose home country is France. Callers should be able to supply address filters for further address types alongside the existing ones, each with its own type id, city, state, zip and country. Settings that use only today's properties must produce exactly the same filters. Giving the same field twice for one type id should raise an ArgumentException.

GetFilterSettings turns the address part of the settings into dictionary entries whose keys carry the address type id: the format strings are "Address{0}City", "Address{0}State", "Address{0}Zip" and "Address{0}Country". The key format can therefore tell a work address from a home address without trouble. The limit sits on the input side, because the block reads one _AddressTypeId and one set of the four fields. Whatever the caller wants to say about a second address type has nowhere to go.

With the present lines, type id "Work" and city "Paris" give one entry, "AddressWorkCity" with the value "Paris". If the caller also wants the home country to be "France", the only country property available belongs to the same type id, so setting it gives "AddressWorkCountry" with "France", which is a different question. Changing the type id to "Home" moves the city along with it and gives "AddressHomeCity" and "AddressHomeCountry". No combination of the existing properties yields "AddressWorkCity" together with "AddressHomeCountry".

I want a collection of further addresses on the settings object, each entry holding its own type id and four optional fields. That matches how custom attributes are already offered, as a read-only property over a Collection that the caller fills. It also keeps the values that belong together in one object. A small public class, TrackerAddressFilter, is enough for this, with plain automatic properties and no behaviour of its own.

One alternative is to let AddressTypeId accept several ids, perhaps separated by a delimiter. That would apply the same city to every type, which does not answer the Paris and France case, and it would change the meaning of any id that happens to contain the delimiter. Another is to make the caller write the finished keys as custom attributes. That probably reaches the same place on the wire, but it forces callers to know the "Address{0}City" naming, which this class exists to hide.

The existing properties have to stay as they are, since callers set them today. I treat them as the first address: GetFilterSettings wraps them in a TrackerAddressFilter, appends the additional ones, and runs one loop over the list. The alternative of leaving the current block alone and writing a second loop beside it would repeat the four format strings, and the two copies could drift apart. With one loop the key rule is stated once for both sources.

Order matters a little, because the resulting dictionary is probably enumerated when the request is built. Putting the existing properties first, and keeping city, state, zip, country in that sequence, means a settings object with no additional addresses adds the same keys in the same order as now. I know of a test that creates settings with only Department set to "Sales"; in that case the first address has an empty type id, is skipped, and the address part still contributes nothing.

The rule that address fields without a type id are silently dropped remains, and it applies to each address separately. An additional entry with city "Lyon" and no type id adds nothing, but it does not stop the entries after it. Conversely, an empty AddressTypeId on the settings object must not block the additional addresses, which is why the check is a continue inside the loop and not a condition around the whole block. A caller may reasonably leave the old properties blank and use only the collection.

Null needs a decision, because the automatic properties on the new class start out as null, whereas the present block reads Length directly on the settings fields. I use string.IsNullOrEmpty for the type id and all four values. An entry that sets only a type id and a country then works without the caller filling the rest with empty strings. For the existing fields the test is equivalent to Length > 0, so nothing changes for them. A null entry in the collection itself still fails with a NullReferenceException, which is a caller mistake I do not want to hide.

Two addresses can now share a type id, which could not happen before. If they set different fields they simply combine: "Work" with city "Paris" on the settings object plus an additional "Work" with country "France" gives "AddressWorkCity" and "AddressWorkCountry". If both set the city, the second fs.Add throws an ArgumentException. I prefer that to assigning through the indexer, where the later value would quietly replace the earlier one and the directory would be filtered by something the caller only half asked for. The summary of GetFilterSettings and the one on the new property should both say so.

For the motivating case under the new lines, I set AddressTypeId to "Work" and AddressCity to "Paris", and add an entry with AddressTypeId "Home" and Country "France". The loop first adds "AddressWorkCity" with "Paris", then "AddressHomeCountry" with "France", and nothing else from the address part. DirectoryConfiguration obtains its pairs by calling GetFilterSettings, so it receives the extra entries without needing a different call. What remains to be checked is that the server accepts filters for more than one address type in a single request; the keys themselves keep the form it already gets.

The documentation around the old property has to move with this. The summary on AddressTypeId should make clear that it governs only the address properties on the same object, since an entry in the collection carries its own id. The comment above the address block also speaks of one address type id being set, so it needs to refer to each address's id. The remark about the country line reading the property instead of the field loses its subject, because that line now reads from the loop variable.

Tests should pin down the unchanged case first: one type id with all four fields gives the same four keys and values as today. After that I would cover two different type ids together, an additional address with the settings object's own type id left blank, and an additional address without a type id being ignored while a following one is kept. The last pair is the shared type id, once with different fields that combine and once with the same field, where an ArgumentException is expected. An entry with unset fields should also be included, so that the null handling stays in place.

@@ -86,6 +86,37 @@
     }
 
     /// <summary>
+    /// The TrackerAddressFilter class holds the address filters for one address type.
+    /// </summary>
+    public class TrackerAddressFilter
+    {
+        /// <summary>
+        /// Gets or sets the address type id. The other filters are ignored without it.
+        /// </summary>
+        public string AddressTypeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the city filter.
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state filter.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zip filter.
+        /// </summary>
+        public string Zip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the country filter.
+        /// </summary>
+        public string Country { get; set; }
+    }
+
+    /// <summary>
     /// The TrackerFilterSettings class provides an object to hold all the available
     /// filters for the ContactDirectoryTracker class.
     /// </summary>
@@ -143,6 +174,11 @@
         /// </summary>
         private readonly Collection<TrackerFilterAttribute> _AttributeValues = new Collection<TrackerFilterAttribute>();
 
+        /// <summary>
+        /// Address filters for further address types.
+        /// </summary>
+        private readonly Collection<TrackerAddressFilter> _AdditionalAddresses = new Collection<TrackerAddressFilter>();
+
         #endregion
 
         #region Public Constructors
@@ -225,7 +261,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the address type id filter.
+        /// Gets or sets the address type id filter. It applies to the address properties of this
+        /// object only; each entry of AdditionalAddresses carries its own type id.
         /// </summary>
         public string AddressTypeId
         {
@@ -301,6 +338,18 @@
             set
             {
                 _AddressCountry = SafeString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address filters that apply in addition to the address properties of this object.
+        /// The same field must not be set twice for one address type id.
+        /// </summary>
+        public Collection<TrackerAddressFilter> AdditionalAddresses
+        {
+            get
+            {
+                return _AdditionalAddresses;
             }
         }
 
@@ -341,7 +390,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Gets a filter setting list for all options except attributes.
+        /// Gets a filter setting list for all options except attributes. Throws ArgumentException
+        /// when two addresses with the same type id set the same field.
         /// </summary>
         /// <returns>The filter setting list.</returns>
         internal Dictionary<string, string> GetFilterSettings()
@@ -370,31 +420,39 @@
                 fs.Add(TrackerSettingTags.IndividualTypeId, _IndividualTypeId);
             }
 
-            // City, state, zip and country are sent only when an address type id is set; without
+            // The address properties of this object come first, then the additional addresses.
+            List<TrackerAddressFilter> addresses = new List<TrackerAddressFilter>();
+            addresses.Add(new TrackerAddressFilter { AddressTypeId = _AddressTypeId, City = _AddressCity, State = _AddressState, Zip = _AddressZip, Country = _AddressCountry });
+            addresses.AddRange(_AdditionalAddresses);
+
+            // City, state, zip and country are sent only when their address has a type id; without
             // one they are silently dropped. For example, type id "Work" with city "Paris" gives
             // the key "AddressWorkCity".
-            if (_AddressTypeId.Length > 0)
-            {
-                if (_AddressCity.Length > 0)
+            foreach (TrackerAddressFilter address in addresses)
+            {
+                if (string.IsNullOrEmpty(address.AddressTypeId))
                 {
-                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}City", _AddressTypeId), _AddressCity);
+                    continue;
                 }
 
-                if (_AddressState.Length > 0)
+                if (!string.IsNullOrEmpty(address.City))
                 {
-                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}State", _AddressTypeId), _AddressState);
+                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}City", address.AddressTypeId), address.City);
                 }
 
-                if (_AddressZip.Length > 0)
+                if (!string.IsNullOrEmpty(address.State))
                 {
-                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}Zip", _AddressTypeId), _AddressZip);
+                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}State", address.AddressTypeId), address.State);
                 }
 
-                if (_AddressCountry.Length > 0)
+                if (!string.IsNullOrEmpty(address.Zip))
                 {
-                    // This reads the property rather than the field; both return the same value
-                    // because the setter stores the normalized string.
-                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}Country", _AddressTypeId), AddressCountry);
+                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}Zip", address.AddressTypeId), address.Zip);
+                }
+
+                if (!string.IsNullOrEmpty(address.Country))
+                {
+                    fs.Add(string.Format(CultureInfo.InvariantCulture, "Address{0}Country", address.AddressTypeId), address.Country);
                 }
             }
 
